When the update window hits a problem, the user gets either a crash or nothing useful. A release whose version string cannot be read (say "1.3 beta") throws while the changelog is being built. That leaves a half-filled list, and the exception escapes to whoever set the changelog. Download, install and cancel failures escape the button handlers with no explanation. A failed cancel also keeps the window from closing. The list should still show everything it can read and say which entry it could not. Failed actions should tell the user what went wrong, and closing should still close.

The changelog rebuild runs from the Changelog property's change callback. For each release it calls Version.Parse on release.Version and compares the result with updateManager.CurrentApplicationVersion. The comment beside that call already admits the weakness: Version.Parse throws on a string it cannot read, and the rebuild stops partway through. Because the rebuild runs inside SetValue, the exception does not stay in the view. It comes out of the object initializer where the main view writes `new UpdateView() { Changelog = e.Changelog }`, so the update window probably never opens at all.

Take a changelog with "1.3.0" and then "1.3 beta", with 1.2.0 running. Today the first release adds its header and its feature, change and fix items. Then Version.Parse("1.3 beta") throws a FormatException, and whatever follows is never listed. I want Version.TryParse here instead. A release it cannot read gets one header-style ChangelogVersionItem saying that this version string could not be read and its changes are not shown, and the loop moves on. With the same input, the list then holds the full 1.3.0 block, then a line naming "1.3 beta" as unreadable, then any later releases. A null release.Version also just fails TryParse and shows an empty name in quotes instead of throwing.

I considered skipping unreadable releases silently. That keeps the list tidy, but the user then cannot tell that an entry was dropped. Catching the exception around the whole loop is worse, because it still truncates the list. Reusing ChangelogVersionItem for the notice keeps the look of a header without needing any new control. I also considered comparing such an entry as "newer" by default. That would be guessing, and the message is honest about what happened.

The three button handlers have a related gap. DownloadButton_Click and InstallButton_Click pass straight through to updateManager.DownloadLatestVersion and updateManager.Install. If either throws, say from a network or file error, the exception leaves a WPF click handler unhandled. I plan to wrap each call and show a MessageBox with the exception's message: "The update could not be downloaded: …" or "The update could not be installed: …". The window stays open so the user can try again or close it. MessageBox comes from System.Windows, which is already imported, so no new using is needed. I am not passing an owner window, because I would only be assuming what the view's base class is.

CloseButton_Click is the sharper case. It calls updateManager.CancelDownload() and then Close(). If CancelDownload throws, Close is never reached, and a button labelled "Cancel" leaves the user stuck in the window. I will catch the failure, report "The download could not be cancelled: …", and then close regardless. Closing also fires CloseRequested, which unhooks the PropertyChanged subscription. I will reword the comment above the call so it says closing happens even when cancelling fails.

On the catch type: the update manager's failure modes probably vary (web, IO, process start). This is a top-level UI handler whose whole job is to turn a failure into a message, so catching Exception is the right boundary here. Nothing is rethrown, because there is no caller above a click handler that could act on it.

Behaviour that should not move: readable versions compare exactly as before, with strictly greater than the running version being listed. The order of features, changes and fixes is unchanged. The list is still cleared first and left empty for a null changelog. Successful button clicks do exactly what they did. A test for the rebuild should set a changelog with a readable newer release, an unreadable one and another readable newer one. It should then check that both readable blocks appear in order with the notice line between them, and that setting the property does not throw. A second test should check that a release equal to the running version is still omitted. For the buttons, a manager whose CancelDownload throws should still leave the window closed.

@@ -118,19 +118,41 @@
 		private void CloseButton_Click( object sender, RoutedEventArgs e )
 		{
 			// CancelDownload is called whether or not a download was ever started, so closing
-			// before downloading still goes through it.
-			updateManager.CancelDownload();
+			// before downloading still goes through it. If cancelling fails the user is told why,
+			// and the window still closes.
+			try
+			{
+				updateManager.CancelDownload();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( string.Format( "The download could not be cancelled: {0}", ex.Message ), "Update", MessageBoxButton.OK, MessageBoxImage.Error );
+			}
 			Close();
 		}
 
 		private void DownloadButton_Click( object sender, RoutedEventArgs e )
 		{
-			updateManager.DownloadLatestVersion();
+			try
+			{
+				updateManager.DownloadLatestVersion();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( string.Format( "The update could not be downloaded: {0}", ex.Message ), "Update", MessageBoxButton.OK, MessageBoxImage.Error );
+			}
 		}
 
 		private void InstallButton_Click( object sender, RoutedEventArgs e )
 		{
-			updateManager.Install();
+			try
+			{
+				updateManager.Install();
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( string.Format( "The update could not be installed: {0}", ex.Message ), "Update", MessageBoxButton.OK, MessageBoxImage.Error );
+			}
 		}
 
         private void PopulateChangelogListBox()
@@ -143,9 +165,18 @@
             foreach (Release release in Changelog.Releases)
             {
                 // A release is listed only if its version is above the running one. For example,
-                // with 1.2.0 running, 1.3.0 is shown and 1.2.0 is not. Version.Parse throws on a
-                // version string it cannot read, which stops the rebuild partway through.
-                if (Version.Parse(release.Version) > updateManager.CurrentApplicationVersion)
+                // with 1.2.0 running, 1.3.0 is shown and 1.2.0 is not. A version string that
+                // cannot be read gets a line of its own saying so, and the rest of the changelog
+                // is still listed.
+                Version releaseVersion;
+                if (!Version.TryParse(release.Version, out releaseVersion))
+                {
+                    ChangelogVersionItem unreadableItem = new ChangelogVersionItem();
+                    unreadableItem.VersionText = string.Format("Version: \"{0}\" could not be read, so its changes are not shown.", release.Version);
+                    ChangelogListBox.Items.Add(unreadableItem);
+                    continue;
+                }
+                if (releaseVersion > updateManager.CurrentApplicationVersion)
                 {
                     // new items are added, so add the header first and then the new stuff
                     ChangelogVersionItem versionItem = new ChangelogVersionItem();
